On the pet page of the debug console, finding out what a button sends is needlessly awkward. Apart from compose, each button points to its own small method further down, and all of those methods repeat the same create, queue and commit steps around a single meaningful call. Adding or checking an operation means jumping between two places and reading boilerplate. Make each button's operation readable in its own row, with the shared steps written once. Labels, order, operation codes, the values sent and the absence of input checks must all stay as they are.

The page is a set of rows, each with at most two inputs and one or more buttons. Today a button such as 升星 is given the method upStarPet, and that method builds a TaskDebugCommand, calls QueuePet on it with EPetOpType.OP_UPSTAR and val, and passes the command to Bean<NetworkMan>.Instance.SyncCommit. The same three steps appear in train, rename, setCaptain, panningReplace, panningPet, petInfo and AcquirePet. Eight methods, and in each of them only the middle line says anything of its own.

The cost is in reading and extending the page. From the UUID row I see 洗练替换 and panningReplace, and I still have to find the method to learn that it sends OP_NRETAIN, which I would not have guessed from the name. A new operation means a button in one place and a copied method in another, and the copy is easy to get wrong: a forgotten SyncCommit compiles and gives a button that silently does nothing.

So I want the row to state the operation and one place to own the create and commit steps. I introduce CommandButton, which takes a label and an Action<TaskDebugCommand>. It draws the button through the same Button call as before, and its callback creates the command, lets the action queue something on it, and commits it. The row then reads CommandButton("升星", cmd => cmd.QueuePet((uint)EPetOpType.OP_UPSTAR, val)), which is the whole story of that button on one line.

A smaller step would be to keep the eight methods and have each call a shared commit helper. That removes the repetition but leaves the indirection: every method becomes a one-line wrapper used by one button, and the reader still jumps. Another option is a helper just for the four QueuePet operations, taking an EPetOpType. It would shorten the UUID row a little, but acquire, list, rename and train use other queue methods, so I would end up with two mechanisms where one covers everything. A delegate that receives the command fits all eight without special cases.

Compose stays a method of its own. It calls a Lua function, CommitFragmentCompose on CALTAVIA.PetMan, with the fragment id and never touches a TaskDebugCommand, so pushing it through the new helper would be wrong. The header comment already calls it the exception, and that stays true.

Timing of the field reads deserves care, because the values change between GUI passes. The present methods read val, trainType and petId when they run. The lambdas refer to the same fields of the page, not to copies in locals, so they also read them when the callback runs. Whether Button invokes its callback immediately or holds it until later, the value sent is the one that would have been sent before. Had I passed val as an argument to the helper, it would have been captured at drawing time, and I avoid that.

Take the text "abc" in val and a click on 升星. Under the present lines upStarPet runs, a fresh command gets QueuePet((uint)EPetOpType.OP_UPSTAR, "abc") and goes to SyncCommit. Under the new lines the callback in CommandButton creates a fresh command, the row's lambda makes that very same QueuePet call, and the command goes to SyncCommit. With "abc Rex" in val, 重命名 gives QueuePetRename("abc Rex") both ways, the string still unsplit.

The unchecked inputs matter just as much. With petId at 0, 来一个 calls QueueAcquirePet(0) today, and it does so afterwards. An empty val with trainType 0 still leads to QueuePetTrain with the empty text and 0, followed by a commit. For a debug page it is probably useful to be able to send bad values on purpose, and in any case a clean-up of form should not start filtering. The comments that record these facts move to the rows, next to the buttons they describe.

On compilation, Button accepts parameterless void methods today, so a parameterless lambda that returns nothing converts to the same delegate type, whichever one it is. The labels become a string variable inside the helper, where literals were passed before; the label parameter is probably a plain string, so this should fit. For the Action<TaskDebugCommand> lambdas, a single method call as the body is allowed whether or not the queue method returns something. Action needs using System, which I add beside the existing usings.

The methods that go away carry no access modifier, so they are private to the class and no ordinary code elsewhere can call them. The console core registers the page with new ConsolePagePet() and needs nothing more from it, and the constructor is left alone. A lookup by method name, through reflection or the Lua side, is the only thing that could still reach them; I think that is unlikely for a debug page, but a quick search for the names is worthwhile.

There is a small price in garbage. Passing a method already creates a delegate each time OnGUI runs; now each of these buttons creates a closure and delegate inside the helper, plus the row's lambda wherever that lambda reads a field. For eight buttons on a debug console page I accept that for the readability. Caching the delegates in fields would bring back exactly the separation between button and operation that I want to be rid of.

The header comment needs mending too. It says that most buttons call handlers which each queue one operation, and that val is what every uuid-based handler sends. After the change there are no such handlers, so it should speak of buttons and mention where the commit happens. The note on QueuePet, that four operations share it and differ only in the code cast to uint, belongs above the four buttons, where the reader can now check it at a glance.

If a test were written, it should pin the mapping from label to queued call: 升星 to OP_UPSTAR, 洗练 to OP_PANNING, 洗练替换 to OP_NRETAIN, 设为队长 to OP_SET_CAPTAIN, and the other four to their own queue methods with the current field values. It should also check that one click gives exactly one new command and one commit, and that text changed after drawing is what gets sent. Since the commit goes through a global instance, clicking through the page by hand against a test server is probably the practical way.

@@ -1,10 +1,11 @@
 /*
  * Debug console page for pet operations. Input values live in fields that persist across GUI
- * passes. Most buttons call handlers that each queue one pet operation in a TaskDebugCommand and
- * commit it through NetworkMan. Compose is the exception: it checks the fragment config and calls
- * a Lua function instead. The UUID, rename and train rows all edit the same val field, so text
- * typed in any of them is what every uuid-based handler sends.
+ * passes. Most buttons queue one pet operation in a TaskDebugCommand, stated in the row itself,
+ * and CommandButton commits it through NetworkMan. Compose is the exception: it checks the
+ * fragment config and calls a Lua function instead. The UUID, rename and train rows all edit the
+ * same val field, so text typed in any of them is what every uuid-based button sends.
  */
+using System;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -29,21 +30,26 @@
                 {
                     GUILayout.Label("获得宠物");
                     petId = IntField(petId);
-                    Button("来一个", AcquirePet);
+                    // petId is sent as typed. Zero or negative ids are not filtered here, unlike
+                    // compose.
+                    CommandButton("来一个", cmd => cmd.QueueAcquirePet(petId));
                 }
                 using (new GUILayout.HorizontalScope())
                 {
-                    Button("宠物列表", petInfo);
+                    // Asks for pet info and takes no input fields.
+                    CommandButton("宠物列表", cmd => cmd.QueuePetInfo());
                 }
                 using (new GUILayout.HorizontalScope())
                 {
                     GUILayout.Label("宠物UUID：");
                     // Upgrade, panning, panning replace and captain all send this same val.
                     val = TextField(val);
-                    Button("升星", upStarPet);
-                    Button("洗练", panningPet);
-                    Button("洗练替换", panningReplace);
-                    Button("设为队长", setCaptain);
+                    // They share QueuePet and differ only in the EPetOpType code, which is cast to
+                    // uint.
+                    CommandButton("升星", cmd => cmd.QueuePet((uint)EPetOpType.OP_UPSTAR, val));
+                    CommandButton("洗练", cmd => cmd.QueuePet((uint)EPetOpType.OP_PANNING, val));
+                    CommandButton("洗练替换", cmd => cmd.QueuePet((uint)EPetOpType.OP_NRETAIN, val));
+                    CommandButton("设为队长", cmd => cmd.QueuePet((uint)EPetOpType.OP_SET_CAPTAIN, val));
                 }
                 using (new GUILayout.HorizontalScope())
                 {
@@ -51,7 +57,7 @@
                     val = TextField(val);
                     // Rename passes the whole shared string unsplit, so val must already hold both
                     // parts as the row label describes.
-                    Button("重命名", rename);
+                    CommandButton("重命名", cmd => cmd.QueuePetRename(val));
                 }
                 using (new GUILayout.HorizontalScope())
                 {
@@ -60,7 +66,8 @@
                     GUILayout.Label("培养类型:");
                     // Used only by train. It is sent as typed without any range check.
                     trainType = IntField(trainType);
-                    Button("培养", train);
+                    // val is not checked either, so an empty uuid is still committed.
+                    CommandButton("培养", cmd => cmd.QueuePetTrain(val, trainType));
                 }
                 using (new GUILayout.HorizontalScope())
                 {
@@ -83,65 +90,17 @@
             Bean<LuaMan>.Instance.CallStaticLuaFunc("CALTAVIA.PetMan", "CommitFragmentCompose", this.fragmentId);
         }
 
-        void train()
+        /// <summary>
+        /// Draws a button that commits one new TaskDebugCommand per click, filled by queue.
+        /// </summary>
+        void CommandButton(string label, Action<TaskDebugCommand> queue)
         {
-            TaskDebugCommand cmd = new TaskDebugCommand();
-            // Neither val nor trainType is checked here, so an empty uuid is still committed.
-            cmd.QueuePetTrain(this.val, this.trainType);
-            Bean<NetworkMan>.Instance.SyncCommit(cmd);
-        }
-
-        void rename()
-        {
-            TaskDebugCommand cmd = new TaskDebugCommand();
-            cmd.QueuePetRename(this.val);
-            Bean<NetworkMan>.Instance.SyncCommit(cmd);
-        }
-
-        void setCaptain()
-        {
-            TaskDebugCommand cmd = new TaskDebugCommand();
-            // Captain, panning, panning replace and upgrade share QueuePet and differ only in the
-            // EPetOpType code, which is cast to uint.
-            cmd.QueuePet((uint)EPetOpType.OP_SET_CAPTAIN, this.val);
-            Bean<NetworkMan>.Instance.SyncCommit(cmd);
-        }
-
-        void panningReplace()
-        {
-            TaskDebugCommand cmd = new TaskDebugCommand();
-            cmd.QueuePet((uint)EPetOpType.OP_NRETAIN, this.val);
-            Bean<NetworkMan>.Instance.SyncCommit(cmd);
-        }
-
-        void panningPet()
-        {
-            TaskDebugCommand cmd = new TaskDebugCommand();
-            cmd.QueuePet((uint)EPetOpType.OP_PANNING, this.val);
-            Bean<NetworkMan>.Instance.SyncCommit(cmd);
-        }
-
-        void upStarPet()
-        {
-            TaskDebugCommand cmd = new TaskDebugCommand();
-            cmd.QueuePet((uint)EPetOpType.OP_UPSTAR, this.val);
-            Bean<NetworkMan>.Instance.SyncCommit(cmd);
-        }
-
-        void petInfo()
-        {
-            TaskDebugCommand cmd = new TaskDebugCommand();
-            // Asks for pet info and takes no input fields.
-            cmd.QueuePetInfo();
-            Bean<NetworkMan>.Instance.SyncCommit(cmd);
-        }
-
-        void AcquirePet()
-        {
-            TaskDebugCommand cmd = new TaskDebugCommand();
-            // petId is sent as typed. Zero or negative ids are not filtered here, unlike compose.
-            cmd.QueueAcquirePet(petId);
-            Bean<NetworkMan>.Instance.SyncCommit(cmd);
+            Button(label, () =>
+            {
+                TaskDebugCommand cmd = new TaskDebugCommand();
+                queue(cmd);
+                Bean<NetworkMan>.Instance.SyncCommit(cmd);
+            });
         }
     }
 }
